The report logo comes out distorted. When a logo is not square, it is stretched into the square thumbnail used on printed reports, so wide logos look squashed and tall ones look stretched. The resampling quality also cannot be controlled. The logo should fit inside the same square without changing shape, centred, with transparent margins, and scaled smoothly.

A failed load should leave both logo fields exactly as they were, not just one of them. The full-size logo, the square's size and the file locations stay as they are.

Today read_logo reads C:\dbm\logo, or the executable's associated icon when that file is missing. It keeps a full-size copy in myLogo and then asks GDI+ for a thumbnail through GetThumbnailImage(size_, size_, ...). Both dimensions are fixed to size_, so the source is squeezed into a square no matter what shape it has. The doc comment says this plainly: "stretched regardless of aspect ratio". The report code calls read_logo(5 * 10) and adds fun.myThumbnail to its printable link's image list. Every printed report therefore carries a 50 by 50 version of the logo.

Most shop logos are wide banners, so the distortion is real. A 200 by 100 logo gets a horizontal factor of 0.25 and a vertical factor of 0.5. Its lettering prints twice as tall relative to its width as it should. A 100 by 400 portrait logo is distorted the other way. Nothing in the current lines tries to preserve proportions.

GetThumbnailImage has a second weakness. GDI+ uses an embedded thumbnail when the image has one, which JPEG files written by cameras and some editors often do. That thumbnail is scaled up or down to the requested size. The method also offers no control over the interpolation mode. The printed logo can therefore be blurrier than the file on disk, and nothing in read_logo can improve it.

There is also an inconsistency between the comment and the code. The comment claims that on an exception both fields keep their earlier values. In the file branch, however, myLogo = new Bitmap(src) runs before the thumbnail call. If the thumbnail step throws, myLogo already holds the new logo while myThumbnail still holds the old one. The icon branch assigns myLogo = src before the thumbnail call too. The claim is only true when the failure happens before those assignments.

The icon branch also creates bitmaps it never releases. logo_.ToBitmap() produces a bitmap that is only copied into another new Bitmap and then abandoned. The Icon from ExtractAssociatedIcon is never disposed either. This is a side point, but I am rewriting this branch anyway, so wrapping both in using blocks costs nothing.

My approach is to stop using GetThumbnailImage and draw the thumbnail myself. I create a size_ by size_ bitmap in Format32bppArgb and clear it to Color.Transparent. Then I set InterpolationMode.HighQualityBicubic together with high-quality smoothing, pixel offset and compositing. Finally I draw the whole source into a rectangle that fits inside the square and is centred in it.

The code suggests an alternative: keep GetThumbnailImage but pass proportional dimensions, so a 200 by 100 logo would become 50 by 25. I am not doing that. The report probably lays the image out in a slot sized for a square, and today's thumbnail is always square. A non-square image would move things around on the page. Keeping the output exactly size_ by size_ leaves the report layout untouched, and transparent margins add no visible border. Whether the printing component renders transparency as white still has to be checked, but white is probably what the page shows anyway.

I am putting the geometry into a small public static helper, FitRectangle(width, height, box). It does no drawing, so a unit test can pin down the arithmetic without GDI+ resources. It takes the smaller of box/width and box/height as the scale and rounds each scaled side. It clamps each side between 1 and box, so rounding can never overflow the square or collapse a very thin logo to nothing. It centres the result using integer division of the leftover space. For zero or negative source sizes it returns the whole square, which cannot happen with a real image but keeps the helper total.

Here are two examples. For the 200 by 100 logo in a 50 square, the scale is min(0.25, 0.5) = 0.25. The rectangle is 50 wide and 25 tall at x 0, y (50 - 25) / 2 = 12, so the logo keeps its 2:1 shape with transparent bands above and below. The current code returns the same logo stretched to 50 by 50. For a 3 by 3 logo in a 50 square, both ratios are 50/3. The rectangle is 0, 0, 50, 50, so square logos fill the square as before, only drawn with bicubic resampling. For a 300 by 100 logo the rectangle is 50 by 17 at y 16.

Bicubic sampling at the edges of the source tends to pull in pixels from outside the image and leave a faint dark or semi-transparent rim. To prevent this, the draw call goes through an ImageAttributes with WrapMode.TileFlipXY, which mirrors the edge pixels instead. This needs System.Drawing.Imaging for ImageAttributes and PixelFormat, and System.Drawing.Drawing2D for the quality enums and WrapMode, so both namespaces join the using directives. If DrawImage throws, the drawing helper disposes the half-built bitmap and rethrows, so no GDI+ handle is left behind.

To make the failure guarantee true, read_logo first builds the full-size copy into a local and the thumbnail into another local. It assigns myLogo and myThumbnail only after both exist. If the thumbnail fails, the new copy is disposed and the exception goes on to the existing empty catch, so both fields keep their earlier values. A size_ of zero or less makes the new Bitmap constructor throw, and the same path applies. The only caller passes 50, so this is not a concern in practice.

Several things stay as they are. myLogo is still a full-size, independent copy of the file or icon, so the test that expects the logo width to be 3 still holds. The path is still Path.Combine(@"C:\dbm", "logo"), exceptions are still swallowed, and myThumbnail is still an Image of size_ by size_. ThumbnailCallback is public, so other code may rely on it. It stays, and its comment now says read_logo does not use it. I am deliberately not disposing the previous myLogo and myThumbnail when new ones are assigned. A report preview opened earlier may still hold the old thumbnail, and disposing it under that preview would break its rendering.

Tests should cover FitRectangle for a wide source (200, 100, 50 gives 0, 12, 50, 25), a tall source and a square source (full square). They should also cover a one-pixel-wide source, whose width must stay at least 1. For read_logo, a test with a non-square logo file should check that myThumbnail is 50 by 50 and that a corner pixel of the margin has alpha 0. It should also check that myLogo keeps the file's original dimensions.

@@ -6,7 +6,8 @@
  * the exception field, so callers test for null or zero and then read it. check_mac and
  * check_black_list_mac ask an HTTP service about a device identifier and store the answer through
  * SecretStore inside asynchronous callbacks. The static members load header lines and a logo from
- * C:\dbm into static fields for later use, and format file sizes.
+ * C:\dbm into static fields for later use, build an undistorted square thumbnail of the logo for
+ * report headers, and format file sizes.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraEditors;
@@ -20,6 +21,8 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
@@ -48,7 +51,14 @@
         /// </summary>
         public static string format_num = "#,0.##";
         public static int online_ver = 1;
+        /// <summary>
+        /// Square logo for report headers; the logo keeps its aspect ratio inside the square and
+        /// the uncovered margins are transparent.
+        /// </summary>
         public static Image myThumbnail;
+        /// <summary>
+        /// Full-size copy of the logo, independent of the file it was read from.
+        /// </summary>
         public static Bitmap myLogo;
         public string query = "";
         /// <summary>
@@ -512,44 +522,104 @@
 
 
         /// <summary>
-        /// GetThumbnailImage requires an abort callback; returning false means the thumbnail is
-        /// never aborted.
+        /// Abort callback for GetThumbnailImage; returning false means the thumbnail is never
+        /// aborted. read_logo does not use it, but it stays available to other code.
         /// </summary>
         public static bool ThumbnailCallback() { return false; }
         /// <summary>
+        /// Returns where a width by height image lands in a box by box square when it is scaled to
+        /// fit without changing its aspect ratio and centred. For 200 by 100 in a 50 square the
+        /// result is x 0, y 12, width 50, height 25. Non-positive sizes give the whole square.
+        /// </summary>
+        public static Rectangle FitRectangle(int width, int height, int box)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return new Rectangle(0, 0, box, box);
+            }
+            double scale = Math.Min((double)box / width, (double)box / height);
+            // Clamping keeps rounding from overflowing the square or collapsing a thin side to 0.
+            int w = Math.Max(1, Math.Min(box, (int)Math.Round(width * scale)));
+            int h = Math.Max(1, Math.Min(box, (int)Math.Round(height * scale)));
+            return new Rectangle((box - w) / 2, (box - h) / 2, w, h);
+        }
+        /// <summary>
         /// Loads C:\dbm\logo into myLogo at full size and into myThumbnail as a size_ by size_
-        /// square, stretched regardless of aspect ratio. If the file is missing, the executable's
-        /// associated icon is used instead. Exceptions are swallowed, so both fields keep their
-        /// earlier values.
+        /// square in which the logo is scaled to fit, keeps its aspect ratio and is centred on a
+        /// transparent background. If the file is missing, the executable's associated icon is
+        /// used instead. Neither field changes until both new images are ready, and exceptions are
+        /// swallowed, so on failure both fields keep their earlier values.
         /// </summary>
         public static void read_logo(int size_)
         {
             try
             {
                 string fullPath = Path.Combine(@"C:\dbm", "logo");
+                Bitmap logo;
                 if (File.Exists(fullPath))
                 {
-                    Image.GetThumbnailImageAbort myCallback2 = new Image.GetThumbnailImageAbort(fun.ThumbnailCallback);
-                    Bitmap src = new Bitmap(fullPath);
-                    // Copying into a new Bitmap lets src be disposed, which releases the lock GDI+
-                    // holds on a file-backed image.
-                    myLogo = new Bitmap(src);
-                    myThumbnail = src.GetThumbnailImage(size_, size_, myCallback2, IntPtr.Zero);
-                    src.Dispose();
+                    using (Bitmap src = new Bitmap(fullPath))
+                    {
+                        // Copying into a new Bitmap lets src be disposed, which releases the lock GDI+
+                        // holds on a file-backed image.
+                        logo = new Bitmap(src);
+                    }
                 }
                 else
                 {
-                    System.Drawing.Icon logo_ = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                    Image.GetThumbnailImageAbort myCallback2 = new Image.GetThumbnailImageAbort(fun.ThumbnailCallback);
-                    Bitmap src = new Bitmap(logo_.ToBitmap());
-                    myLogo = src;
-                    myThumbnail = myLogo.GetThumbnailImage(size_, size_, myCallback2, IntPtr.Zero);
-                }
+                    using (System.Drawing.Icon logo_ = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location))
+                    using (Bitmap iconBitmap = logo_.ToBitmap())
+                    {
+                        logo = new Bitmap(iconBitmap);
+                    }
+                }
+                Bitmap thumb;
+                try
+                {
+                    thumb = CreateSquareThumbnail(logo, size_);
+                }
+                catch
+                {
+                    logo.Dispose();
+                    throw;
+                }
+                myLogo = logo;
+                myThumbnail = thumb;
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Draws src scaled to fit and centred on a transparent size_ by size_ bitmap with
+        /// high-quality bicubic resampling; the caller keeps ownership of src and the result.
+        /// </summary>
+        private static Bitmap CreateSquareThumbnail(Image src, int size_)
+        {
+            Bitmap thumb = new Bitmap(size_, size_, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(thumb))
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    // Mirroring the edge pixels keeps bicubic sampling from blending a faint rim
+                    // around the scaled logo.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(src, FitRectangle(src.Width, src.Height, size_), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+                }
+                return thumb;
+            }
+            catch
+            {
+                thumb.Dispose();
+                throw;
             }
         }
     }
